A container's simple view shows only as many rows of cells as fit, and nothing on screen tells the player that there are more. A grid scrolled halfway down looks the same as one at the top, and one whose rows all fit looks the same as one with many rows below. Items out of view are easy to miss.

Show a slim scroll bar at the right edge of the grid whenever there are more rows than fit, indicating how much is visible and how far down it is scrolled. Grids that fit should look as they do today, and scrolling and cell picking should not change.

The holder already knows everything a player would want to know about scrolling, but it keeps it to itself. `_topRow` says which row is at the top, `_rowCellCounts.Count` says how many rows exist, and `VisibleRows` says how many fit. `Draw` uses these only to decide how many rows of faint cyan squares to paint. When more rows exist than fit, the painted squares are identical at every scroll position, so the background gives no hint of where the player is or whether anything lies further down.

The items themselves give some clue, but a weak one. If the top rows are full, a player has no reason to suspect that more follow, and a nearly empty stretch in the middle looks like the end. The only way to find out is to try scrolling and see whether anything moves. That is the gap I want to close, and it belongs here, because the container calls `Draw` with its own position and leaves the grid's row arithmetic to this class.

I considered two lighter signals. One is an arrow or shaded edge that appears when rows are hidden above or below. It says that more exists but not how much, and for a large container the amount is the useful part. The other is a text such as a row count, which would need a font and room to place it. A thin track with a thumb conveys both amount and position, and `Graphics._whiteSquare`, which the cells already use, is enough to draw it.

The size of the thumb is the visible share of the rows applied to the track, and its offset is the scrolled share of whatever travel is left. The track runs the height of the visible rows, `VisibleRows * _cellSize`, and not the raw `_height`, since the two differ when the height is not a whole multiple of the cell size. A bar that ran past the last painted row would look detached from the grid.

Take an area 200 pixels wide with five columns of 40-pixel cells, four visible rows and ten rows in total. Today `Draw` paints the same twenty squares whether `_topRow` is 0, 3 or 6. With the bar, the track is 160 pixels tall and the thumb is 160 * 4 / 10, which is 64. That leaves 96 pixels of travel over six scroll steps, so the thumb sits at offset 0 at the top, 48 at row 3 and 96 at row 6, where its lower end meets the end of the track exactly. With only four rows there is nothing to scroll, both rectangles are empty, and the picture is what it is now.

Very long grids need a floor on the thumb. With 400 rows in the same area, 160 * 4 / 400 truncates to 1, which is practically invisible, so I hold the thumb to at least 6 pixels. The travel then comes from the adjusted height, 154 pixels, so the thumb still finishes flush with the bottom at the last scroll position instead of overshooting. I also cap the height at the track's own height, for a grid so small that the floor would exceed it. At that length a single scroll step may not move the thumb a whole pixel, which is acceptable for an indicator.

The furthest scroll position now matters in two places: as the limit in `ScrollDown` and as the divisor for the thumb offset. I would rather name it once as `MaxTopRow` than repeat the subtraction. It is floored at zero, whereas the current expression in `ScrollDown` can go negative when fewer rows exist than fit. This does not alter scrolling: with `_topRow` at 0, neither a negative limit nor a zero one lets it advance. The divisor is safe because the track is empty whenever `MaxTopRow` is 0, and the thumb returns early in that case. I also limit `_topRow` to `MaxTopRow` in the offset, so a changed column count could not push the thumb below its track.

Placement is the one real compromise. The cells can take up the full width, so in the example the 3-pixel bar covers the one-pixel gap at the right edge and two pixels of the last column's square. Shrinking the cells to make room would shift every cell and probably the items laid over them, and drawing outside the area could collide with whatever the window puts there. A slight overlap on a translucent square is the cheaper cost. The container probably draws its items after this background, in which case a wide icon could cover a little of the bar; that is worth a look in the running game.

The bar is an indicator only. `GetCellIndexAtPoint` keeps its bounds, so a point over the bar still resolves to the last column's cell, and dropping an item there behaves as before. Making the thumb draggable would need mouse handling from the container, and it would take those pixels away from the cells, so I leave it out.

The geometry goes into methods returning local rectangles, with an empty one meaning nothing to show, the same convention as `GetCellBounds`. The drawing step then only shifts them to the screen. For that shift I truncate the combined parent and local position exactly as the cell drawing does, so that at fractional or negative window positions the bar does not drift a pixel away from the squares.

Keeping the geometry separate also makes it checkable without a graphics device. A test should pin that both rectangles are empty when the rows just fit and appear with one row more. It should confirm the 64-pixel thumb and its offsets of 0, 48 and 96 in the ten-row case, and that the 400-row thumb is 6 pixels tall and ends flush with the track at the last position. One more check should scroll down past the end and confirm that the top row stops where it does today.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The cell grid of a container's simple view: rows of square cells inside a local area of the
     /// window, scrolled a row at a time. Cell i is row i / cells-wide, column i % cells-wide.
+    /// When there are more rows than fit, a thin bar at the right edge shows the scroll position.
     /// </summary>
     class ItemPanelBoxHolder
     {
@@ -20,6 +21,9 @@
         private int _cellsWide = 1;
         private int _cellSize;
         private int _topRow;
+
+        private const int ScrollBarWidth = 3;
+        private const int MinScrollThumbHeight = 6;
 
         public string Label;
 
@@ -45,6 +49,14 @@
         }
 
         /// <summary>
+        /// The furthest row that can be scrolled to the top, or 0 when every row fits.
+        /// </summary>
+        private int MaxTopRow
+        {
+            get { return Math.Max(0, _rowCellCounts.Count - VisibleRows); }
+        }
+
+        /// <summary>
         /// Adds rows until there is a cell for every item.
         /// </summary>
         public void EnsureCells(int count)
@@ -65,6 +77,32 @@
             return new Rectangle((int)_localPosition.X + column * _cellSize, (int)_localPosition.Y + row * _cellSize, _cellSize, _cellSize);
         }
 
+        /// <summary>
+        /// Local bounds of the scroll bar, or Empty when every row fits. It runs the height of the
+        /// visible rows along the right edge of the area.
+        /// </summary>
+        public Rectangle GetScrollTrackBounds()
+        {
+            if (MaxTopRow == 0 || _cellSize <= 0)
+                return Rectangle.Empty;
+            return new Rectangle((int)_localPosition.X + _width - ScrollBarWidth, (int)_localPosition.Y, ScrollBarWidth, VisibleRows * _cellSize);
+        }
+
+        /// <summary>
+        /// Local bounds of the scroll bar's thumb, or Empty when every row fits. Its height is the
+        /// visible share of the rows and its offset is how far down they are scrolled.
+        /// </summary>
+        public Rectangle GetScrollThumbBounds()
+        {
+            Rectangle track = GetScrollTrackBounds();
+            if (track == Rectangle.Empty)
+                return Rectangle.Empty;
+            int height = Math.Max(MinScrollThumbHeight, track.Height * VisibleRows / _rowCellCounts.Count);
+            height = Math.Min(height, track.Height);
+            int offset = (track.Height - height) * Math.Min(_topRow, MaxTopRow) / MaxTopRow;
+            return new Rectangle(track.X, track.Y + offset, track.Width, height);
+        }
+
         public int GetCellIndexAtPoint(float localX, float localY)
         {
             if (_cellSize <= 0 || localX < _localPosition.X || localY < _localPosition.Y || localX >= _localPosition.X + _cellsWide * _cellSize || localY >= _localPosition.Y + VisibleRows * _cellSize)
@@ -82,7 +120,7 @@
 
         public void ScrollDown()
         {
-            if (_topRow < _rowCellCounts.Count - VisibleRows)
+            if (_topRow < MaxTopRow)
                 _topRow++;
         }
 
@@ -97,6 +135,22 @@
                     spriteBatch.Draw(Graphics._whiteSquare, cell, Color.Cyan * 0.08f);
                 }
             }
+            DrawScrollBar(spriteBatch, parentPosition);
+        }
+
+        private void DrawScrollBar(SpriteBatch spriteBatch, Vector2 parentPosition)
+        {
+            Rectangle track = GetScrollTrackBounds();
+            if (track == Rectangle.Empty)
+                return;
+            Rectangle thumb = GetScrollThumbBounds();
+            // Truncate the same way as the cells so the bar stays aligned with them.
+            int offsetX = (int)(parentPosition.X + _localPosition.X) - (int)_localPosition.X;
+            int offsetY = (int)(parentPosition.Y + _localPosition.Y) - (int)_localPosition.Y;
+            track.Offset(offsetX, offsetY);
+            thumb.Offset(offsetX, offsetY);
+            spriteBatch.Draw(Graphics._whiteSquare, track, Color.Cyan * 0.15f);
+            spriteBatch.Draw(Graphics._whiteSquare, thumb, Color.Cyan * 0.5f);
         }
     }
 }
